Zooming the map with the mouse wheel always closes in on the middle of the screen, so a region near the edge slides away and has to be dragged back. Make wheel zoom hold the spot under the pointer in place, so players can zoom straight to a region.

When user interactions are allowed, a wheel event goes straight to onScroll, and all that method does to the camera is set orthographicSize, clamped between Preferences.zoomMapMin and Preferences.zoomMapMax. The camera position never changes, so the only map point that stays put on screen is the one at the centre. The further the pointer is from the centre, the further the region under it slides away with each step.

Take an 800 by 600 screen, the camera at x 0 and a size of 300, which gives one map unit per pixel. A pointer at pixel (700, 300) is over map x 300. If a wheel step brings the size to 200, a pixel covers two thirds of a unit and the same pointer is now over map x 200. With the new lines the camera also moves by the missing 100 units, so the pointer is over map x 300 again.

I could put the correction inside onScroll, but that method is public and the animation code calls it with a delta of 0 only to keep the zoom within its limits. A pointer has no meaning there, so onScroll stays as it is and only the user's wheel goes through a new method, zoomAtScreenPoint. It reads the map point under the pointer, lets onScroll do the zoom and its clamping, reads the point again and shifts the camera by the difference. Measuring around the real zoom means I do not repeat the step, inversion or limit arithmetic.

At a zoom limit the size does not change, both readings agree and the camera stays where it is, so scrolling against the limit causes no drift. Zooming out works the same way in the other direction. The camera keeps its own z, and without a camera nothing is moved. A test should check that the map point under an off-centre pointer is the same before and after a step, within a small tolerance, that a step at a limit leaves the position alone, and that a direct onScroll call still changes only the size.

@@ -81,7 +81,7 @@
 	{
 		if (pUserInteractions)
 		{
-			onScroll(gameObject, delta);
+			zoomAtScreenPoint(UICamera.lastEventPosition, delta);
 		}
 	}
 
@@ -722,6 +722,24 @@
 	}
 
 	/// <summary>
+	/// Zooms the camera by a wheel step around a point of the screen: the map point under it
+	/// stays under it.
+	/// </summary>
+	protected void zoomAtScreenPoint(Vector2 screenPosition, float delta)
+	{
+		Vector3 pointBefore = screenToWorldPoint(screenPosition);
+		onScroll(gameObject, delta);
+		if (camera3D == null)
+		{
+			return;
+		}
+
+		Vector3 pointAfter = screenToWorldPoint(screenPosition);
+		Vector3 cameraPosition = camera3D.transform.position;
+		camera3D.transform.position = new Vector3(cameraPosition.x + pointBefore.x - pointAfter.x, cameraPosition.y + pointBefore.y - pointAfter.y, cameraPosition.z);
+	}
+
+	/// <summary>
 	/// The map point under a screen point, for the orthographic camera.
 	/// </summary>
 	protected Vector3 screenToWorldPoint(Vector2 screenPosition)
